When a kitchen template is created, a panel carries the ID of the cabinet it adjoins, but only base cabinets are considered. A panel fitted beside a wall cabinet always comes out with ID 0, as if it stood alone, so whoever reads the template cannot tell which cabinet it belongs to. Panels that adjoin no base cabinet should carry the ID of the wall cabinet they adjoin, under the same position and height tolerances. A panel that already gets a base cabinet's ID must keep it, and 0 must still mean that nothing adjoins.

CreatePanelProperties takes two cabinet lists, _BaseCabsProps and _WallCabsProps, but both of its matching loops run over the base list. The first compares the panel's back-left corner with each cabinet's connector location. The second, reached only while id is still 0, does the same for the back-right corner and also wants the two segments perpendicular. Nothing in the matching looks at _WallCabsProps, so a panel beside a wall cabinet falls through both loops and keeps the initial 0.

That 0 is not neutral. Cabinet numbering starts at 1 precisely so that 0 can mean that no cabinet matched, which makes the result for such a panel a wrong statement rather than a missing detail. The data needed to do better already arrives as a parameter, so the gap is in the search alone.

Take a panel whose back-left corner is at (600, 350) with its connector at height 1400, and a wall cabinet with ID 4 whose connector is at (601, 350) and height 1400. The corners are 1 apart against a tolerance of 3.0, and the heights are equal against a limit of 200.0. By the present rules this is a clear match, yet the panel gets 0 because the cabinet is in the list nobody searches. With the wall list searched as well, it gets 4.

Now put a base cabinet with ID 2 at (600, 350) and height 0, with a wall cabinet with ID 5 at the same plan position and height 1400. A panel with its back-left corner there and its connector at height 0 gets 2 today and still gets 2. If the panel's connector is at 1400 instead, the base cabinet is 1400 away in height and is rejected, so today's answer is 0 and the new answer is 5. The height test already separates the two levels, and I see no need for a separate check on whether a panel is meant for the upper or lower row.

The order of the searches matters more than the tolerances. I run the complete base search first, back-left and then back-right, and turn to the wall list only if that yields 0. Trying back-left on both lists before back-right on either would be just as easy to write, but a panel that today matches a base cabinet at its back-right corner could then switch to a wall cabinet. Finishing with the base list first means every ID that is non-zero today stays exactly as it is.

Copying the two loops for the second list would work, but it would leave four nearly identical conditions with the same 3.0, 200.0 and 0.001 in them, and they would drift apart at the first adjustment. Joining the lists and looping once over the result is shorter, but it brings back the precedence problem just described. So I move the pair of loops into FindAdjoiningCabinetId, which takes the corners, the height, the panel segment and one list, and call it once or twice. The conditions themselves move over unchanged, including the negated height comparison, so a base cabinet is accepted or refused exactly as before.

The coordinate frames deserve care. Both corner tests use the panel corners and the connector locations in unshifted global coordinates, while panelSegment is built from shifted points. The perpendicular test only uses segment vectors, and a shift leaves those alone, so it holds for wall cabinets just as it does for base cabinets, whether or not their segments have been shifted by then. I keep both explanations next to the conditions they justify.

Tall cabinets are the one type that probably turns up in the wall list as well as among the base cabinets. If one is in both, the base search finds it first and the answer is the same as now. If it is only in the wall list, a panel beside it now gets its ID instead of 0, which is what I want. An empty wall list simply yields 0 again.

The kitchen layout XML serializer calls CreateKitchenTemplateData without arguments and takes the result, and that call is unaffected. What it can notice is a panel ID that is now non-zero and belongs to a wall cabinet. It still has to be checked that whatever resolves panel IDs there does not assume a base cabinet. The comments that promise a base cabinet, in the file header and above CreatePanelProperties, have to change too, and the note on ID numbering should name the method that now returns 0.

Tests should pin down five cases: a panel matched to a wall cabinet at its back-left corner, one matched at its back-right corner with perpendicular segments, the same back-right position with parallel segments giving 0, a panel adjoining both a base and a wall cabinet at acceptable heights keeping the base ID, and a height difference just above 200.0 giving 0.

@@ -5,7 +5,8 @@
  * by CreateCabinetProperties, and its brand is counted. GroupCabinets and FindNeighbour chain
  * touching cabinets into runs, and SortGroupsByWall, FindPreviousLine and FindNextLine order those
  * runs wall by wall. Cabinet segments are shifted so the lowest X and Y of their endpoints becomes
- * the origin, and panels are built last so they can carry the ID of an adjacent base cabinet.
+ * the origin, and panels are built last so they can carry the ID of an adjacent base cabinet or,
+ * failing that, of an adjacent cabinet from the wall list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 			// Each equipment item is stored as its IDM object paired with the brand string chosen
 			// below.
 			List<ValueTuple<IDMObject, string>> equipment = new List<ValueTuple<IDMObject, string>>();
-			// Cabinet IDs start at 1, so CreatePanelProperties can use 0 to mean that no cabinet
-			// matched.
+			// Cabinet IDs start at 1, so FindAdjoiningCabinetId can return 0 to mean that no
+			// cabinet matched.
 			int nextId = 1;
 			bool hasWallCabinets = false;
 			bool hasBaseCabinets = false;
@@ -338,9 +339,9 @@
 		}
 
 		/// <summary>
-		/// Panel segment is the front edge shifted by refPoint. The ID is that of a base cabinet
-		/// whose connector sits at the panel's back-left corner, or else at its back-right corner
-		/// with perpendicular segments. It is 0 when none matches.
+		/// Panel segment is the front edge shifted by refPoint. The ID is that of an adjoining
+		/// cabinet from the base list or, when there is none, from the wall list. It is 0 when
+		/// neither list has a match.
 		/// </summary>
 		private static KitchenTemplateObjectProperties CreatePanelProperties(RoomObject ro, List<KitchenTemplateObjectProperties> _BaseCabsProps, List<KitchenTemplateObjectProperties> _WallCabsProps, Point2D refPoint)
 		{
@@ -351,32 +352,13 @@
 			Point2D frontRight = matrix2D.Transform(new Point2D(ro.Width, 0.0));
 			Point2D backRight = matrix2D.Transform(new Point2D(ro.Width, ro.Thickness));
 			double z = ro.GlobalConnector.Location.Z;
-			// Cabinet connector locations used in the matching below are unshifted global
-			// positions, so they are compared with unshifted panel corners.
-			int id = 0;
 			Segment2D panelSegment = new Segment2D(frontLeft + shift, frontRight + shift);
-			foreach (KitchenTemplateObjectProperties cabProps in _BaseCabsProps)
-			{
-				// Corner within 3.0 in plan and connector heights no more than 200.0 apart.
-				if (backLeft.Equals(cabProps.RoomObject.GlobalConnector.Location.ToPointXY(), 3.0) && !(Math.Abs(z - cabProps.RoomObject.GlobalConnector.Location.Z) > 200.0))
-				{
-					id = cabProps.ID;
-					break;
-				}
-			}
+			// The base list is searched completely first, so a wall cabinet never takes a panel
+			// away from a base cabinet.
+			int id = KitchenTemplateExporter.FindAdjoiningCabinetId(backLeft, backRight, z, panelSegment, _BaseCabsProps);
 			if (id == 0)
 			{
-				foreach (KitchenTemplateObjectProperties cabProps in _BaseCabsProps)
-				{
-					// Back-right matches also need the panel and cabinet segments to be
-					// perpendicular (dot product under 0.001). Shifting does not change segment
-					// vectors, so comparing shifted segments is valid here.
-					if (backRight.Equals(cabProps.RoomObject.GlobalConnector.Location.ToPointXY(), 3.0) && !(Math.Abs(z - cabProps.RoomObject.GlobalConnector.Location.Z) > 200.0) && Math.Abs(panelSegment.Vector * cabProps.Segment.Vector) < 0.001)
-					{
-						id = cabProps.ID;
-						break;
-					}
-				}
+				id = KitchenTemplateExporter.FindAdjoiningCabinetId(backLeft, backRight, z, panelSegment, _WallCabsProps);
 			}
 			return new KitchenTemplateObjectProperties(ro, id, panelSegment, null, null)
 			{
@@ -668,6 +650,35 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the first cabinet whose connector sits at the panel's back-left corner,
+		/// or else at its back-right corner with perpendicular segments. Returns 0 when none
+		/// matches. The corners and z must be unshifted global values, like the cabinet connector
+		/// locations they are compared with.
+		/// </summary>
+		private static int FindAdjoiningCabinetId(Point2D backLeft, Point2D backRight, double z, Segment2D panelSegment, List<KitchenTemplateObjectProperties> cabsProps)
+		{
+			foreach (KitchenTemplateObjectProperties cabProps in cabsProps)
+			{
+				// Corner within 3.0 in plan and connector heights no more than 200.0 apart.
+				if (backLeft.Equals(cabProps.RoomObject.GlobalConnector.Location.ToPointXY(), 3.0) && !(Math.Abs(z - cabProps.RoomObject.GlobalConnector.Location.Z) > 200.0))
+				{
+					return cabProps.ID;
+				}
+			}
+			foreach (KitchenTemplateObjectProperties cabProps in cabsProps)
+			{
+				// Back-right matches also need the panel and cabinet segments to be perpendicular
+				// (dot product under 0.001). Shifting does not change segment vectors, so comparing
+				// shifted segments is valid here.
+				if (backRight.Equals(cabProps.RoomObject.GlobalConnector.Location.ToPointXY(), 3.0) && !(Math.Abs(z - cabProps.RoomObject.GlobalConnector.Location.Z) > 200.0) && Math.Abs(panelSegment.Vector * cabProps.Segment.Vector) < 0.001)
+				{
+					return cabProps.ID;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Orders runs by the X of their first cabinet's start point; runs from GroupCabinets
 		/// always hold at least one cabinet.
 		/// </summary>
